The armament tests mostly check that an armament switches on and say little about it being switched off. An anchor that never let go, a shield orb that stayed out or a dark field that kept wearing enemies down would all pass, and so would a hotflail whose head never turned. Please make the tests cover both halves: what the effect does while the armament is on, and that it ends when the armament is switched off. An armament that is merely selected should also leave a target unhurt. All existing checks must stay.

The armaments in these tests are toggles: one press of Select turns the effect on, the next turns it off. The assertions lean heavily on the first press. Where the second press is checked at all, it is mostly through GetStatus, which reports what the armament believes about itself and not what still happens on the field. An effect that outlives its own status is exactly the sort of fault a player notices, and little here beyond the Damageabsorb and hotflail tests would notice it.

The anchor shows this most plainly. The test takes the damping after a second of thrust as free, fires the anchor, and asserts that linearDamping is greater than free. It ends there. Suppose free is 0.5 and the anchored value is 2: the test passes, and it passes equally if the damping then stays at 2 for the rest of the battle. I keep that comparison, store the raised value as held, press Select again, and require the status to be false and the damping to be below held. A stuck anchor then compares 2 with 2 and fails.

For the anchor I compare with held and not with free. The baseline is read straight after a second of Up, and the damping of a ship under thrust may well differ from that of a ship that has stopped thrusting. Asking for exact equality with free would pin down something the anchor is not responsible for. Being lower than the anchored value is the claim that belongs to the anchor, and it holds whichever way the resting value goes.

The shield orb has the same gap. The present lines hit the ship's body at (0, 21) and check that life is unchanged while the orb is out. The comment above them says this same hit costs 10% without the orb, but the test never shows it. If HitRadius did nothing at all in this setup, the assertion would still hold, so the check needs a counterpart in the same battle.

With the new lines the orb is first confirmed to be on still, then called back, and given 0.3 seconds to go. After that the status must be false, no ShieldorbController may be found, and the same hit must cost a tenth. Starting from a life of 1, the present lines only ever see 1; the new ones see 1 with the orb out and 0.9 once it is gone. The comparison uses three decimals, because subtracting 0.1 in floats is not exact.

Confirming that the orb is on before the second press matters because Select is a toggle. If the hit had destroyed the orb and cleared the status, the press would send out a new one, and the later failure would point at the wrong thing. The extra assertion puts the failure where the cause is.

The armour orb gets a short test of its own beside it. It is equipped alone, switched on, and must have both a true status and a controller on the field; switched off, it must have neither, and the engine must have reported no errors. I do not test what the armour does to a hit, since I have no figure for that which I could state with confidence. Its coming and going is enough to pin here.

The hotflail test has a different weakness: it can pass without testing anything. It switches the flail on, waits 0.3 seconds, switches it off, and then looks only at the status and at whether the head rests. A head that sits at one fixed local position throughout passes perfectly. I split the 0.3 seconds into 0.2 and 0.1, take the position in between, and require it to be different at the end. The flail is therefore switched off at the same moment as before, but now demonstrably while it turns.

That relies on the turning showing up in localPosition and not only in the rotation of a parent. The comment that follows already treats the local position as the thing that must not change once the flail is off, so I take it as the right measure. It still has to be confirmed by running the test. If it turned out wrong, the resting check would be measuring the wrong thing as well, which would be worth knowing.

For the dark field, the present lines check that the enemy has lost life and that the status goes false after the second press. They do not look at the enemy's life again. I leave that test as it stands and add one with a pinned target 15 ahead. It must be worn below full life in a second; then the field goes off, half a second passes for any damage already under way, and the life is read again. One more second must leave that reading exactly as it is.

I use Target there because a kinematic enemy without a navigator cannot drift into the ship and lose life through a collision, which would look like a field that is still on. I also assert that the life left is above zero, since a target with nothing left to lose would make the last comparison meaningless. If a worn enemy turns out to heal by itself, the equality would have to become a lower bound, but I would sooner start with the strict form.

The pull of the dark field needs the opposite kind of enemy: one that can be moved but does not move itself. A kinematic target cannot be drawn, and one with its navigator may approach on its own. So a second helper removes only the navigator and leaves the Rigidbody alone. Since a little speed might remain from the moment of waking, I measure how much closer the enemy gets in half a second before firing, and require more than that in the half second after. With no pull and no leftover speed, both figures are 0 and the test fails, as it should.

The last gap is the control for all the damage checks. An assertion that life is below 1 only says something about an armament if the target stays whole when that armament is not fired. A theory over the ids 1, 58, 70 and 87 selects slot 1, confirms that the menu line was printed, waits a second without pressing Select, and expects a life of exactly 1. I chose a theory over four copies because only the id differs, and a failure then names the armament directly.

The mutual lock of the two shields already checks that the one switched on last stays on after a quick succession of presses. It does not check that the other is off at that point, so both being out together would pass. I add that the armour orb's status is false and that its controller is gone. The rapid sequence stays in a single Feed, since pausing between the presses would weaken what it exercises.

@@ -40,6 +40,17 @@
             enemy.GetComponent<Rigidbody>().isKinematic = true;
             // With its Rigidbody kinematic and its navigator removed, the enemy stays put as a
             // target.
+            Object.Destroy(enemy.GetComponent<EnemyNavigator>());
+            return enemy;
+        }
+
+        /// <summary>How far something is from the ship.</summary>
+        static float Distance(GameObject g) => Vector3.Distance(g.transform.position, Battle.Ship.transform.position);
+
+        /// <summary>An enemy that no longer steers but, unlike a Target, can still be moved.</summary>
+        static GameObject Adrift(int id, Vector2 place)
+        {
+            GameObject enemy = Battle.Wake(id, place);
             Object.Destroy(enemy.GetComponent<EnemyNavigator>());
             return enemy;
         }
@@ -136,6 +147,56 @@
         }
 
         [Fact]
+        public void B4_TheDarkfieldPullsAnEnemyThatDoesNotSteer()
+        {
+            using var run = Equipped(70);
+            GameObject enemy = Adrift(26, new Vector2(15f, 0f));
+            run.Feed("Select1", "");
+            // What the enemy drifts by itself in half a second is the baseline the pull must beat.
+            float start = Distance(enemy);
+            run.Wait(0.5f);
+            float idle = start - Distance(enemy);
+            start = Distance(enemy);
+            run.Feed("Select", "");
+            run.Wait(0.5f);
+            Assert.True(start - Distance(enemy) > idle);
+        }
+
+        [Fact]
+        public void B4_ADarkfieldToggledOffWearsNothingDownAnyMore()
+        {
+            using var run = Equipped(70);
+            // Pinned, so the target stays in reach and never loses life by running into the ship.
+            GameObject enemy = Target(26, 15f);
+            run.Feed("Select1", "", "Select", "");
+            run.Wait(1f);
+            Assert.True(Life(enemy) < 1f);
+            run.Feed("Select", "");
+            Assert.False(Armament<ArmDarkfieldAction>().GetStatus());
+            // Damage already under way may still land in the first half second.
+            run.Wait(0.5f);
+            float worn = Life(enemy);
+            Assert.True(worn > 0f);
+            run.Wait(1f);
+            Assert.Equal(worn, Life(enemy));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(58)]
+        [InlineData(70)]
+        [InlineData(87)]
+        public void B4_AnArmamentOnlySwitchedToLeavesTheTargetWhole(int id)
+        {
+            using var run = Equipped(id);
+            GameObject enemy = Target(26, 15f);
+            run.Feed("Select1", "");
+            Assert.True(run.Printed("armament: 1"));
+            run.Wait(1f);
+            Assert.Equal(1f, Life(enemy));
+        }
+
+        [Fact]
         public void B4_AClingflareFliesOut_AndBurnsTheTargetItSticksTo()
         {
             using var run = Equipped(87);
@@ -152,11 +213,16 @@
         {
             using var run = Equipped(10);
             run.Feed("Select1", "", "Select", "");
-            run.Wait(0.3f);
+            run.Wait(0.2f);
+            Assert.True(Armament<ArmHotflailAction>().GetStatus());
+            Transform head = Armament<ArmHotflailAction>().transform.Find("Pivot").Find("Turret").Find("FireHead");
+            // The head must be moving when the flail is switched off, or its rest proves nothing.
+            Vector3 turning = head.localPosition;
+            run.Wait(0.1f);
+            Assert.NotEqual(turning, head.localPosition);
             run.Feed("Select", "");
             run.Wait(0.5f);
             Assert.False(Armament<ArmHotflailAction>().GetStatus());
-            Transform head = Armament<ArmHotflailAction>().transform.Find("Pivot").Find("Turret").Find("FireHead");
             // Once the flail is off, the head's local position must not change over the next half
             // second.
             Vector3 resting = head.localPosition;
@@ -175,8 +241,32 @@
             float life = Life(Battle.Ship);
             // The hit at (0, 21) that costs 10% in the B5 battle test leaves the ship's life
             // unchanged while the orb is out.
-            Battle.Ship.transform.Find("ShipBody").GetComponent<DamageDetector>().HitRadius(new Vector3(0f, 21f, 0f));
+            DamageDetector body = Battle.Ship.transform.Find("ShipBody").GetComponent<DamageDetector>();
+            body.HitRadius(new Vector3(0f, 21f, 0f));
             Assert.Equal(life, Life(Battle.Ship));
+            // Once the orb is switched off and gone, the same hit costs the ship its 10%.
+            Assert.True(Armament<ArmShieldorbAction>().GetStatus());
+            run.Feed("Select", "");
+            run.Wait(0.3f);
+            Assert.False(Armament<ArmShieldorbAction>().GetStatus());
+            Assert.Null(GameRun.Find<ShieldorbController>());
+            body.HitRadius(new Vector3(0f, 21f, 0f));
+            Assert.Equal(life - 0.1f, Life(Battle.Ship), 3);
+        }
+
+        [Fact]
+        public void B4_TheArmourOrbComesOut_AndIsGoneOnceItIsSwitchedOff()
+        {
+            using var run = Equipped(21);
+            run.Feed("Select1", "", "Select", "");
+            run.Wait(0.3f);
+            Assert.True(Armament<ArmArmourorbAction>().GetStatus());
+            Assert.NotNull(GameRun.Find<ArmourorbController>());
+            run.Feed("Select", "");
+            run.Wait(0.3f);
+            Assert.False(Armament<ArmArmourorbAction>().GetStatus());
+            Assert.Null(GameRun.Find<ArmourorbController>());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
@@ -188,7 +278,12 @@
             float free = Battle.Ship.GetComponent<Rigidbody>().linearDamping;
             run.Feed("Select1", "", "Select", "", "");
             Assert.True(Armament<ArmAnchorAction>().GetStatus());
-            Assert.True(Battle.Ship.GetComponent<Rigidbody>().linearDamping > free);
+            float held = Battle.Ship.GetComponent<Rigidbody>().linearDamping;
+            Assert.True(held > free);
+            // Switched off, the anchor must let go of the ship again.
+            run.Feed("Select", "", "");
+            Assert.False(Armament<ArmAnchorAction>().GetStatus());
+            Assert.True(Battle.Ship.GetComponent<Rigidbody>().linearDamping < held);
         }
 
         [Fact]
@@ -230,6 +325,9 @@
             run.Wait(0.3f);
             Assert.Empty(Engine.Errors);
             Assert.True(Armament<ArmShieldorbAction>().GetStatus());
+            // The armour orb switched on just before it must be off and gone again.
+            Assert.False(Armament<ArmArmourorbAction>().GetStatus());
+            Assert.Null(GameRun.Find<ArmourorbController>());
         }
     }
 }
